Turning an account name into its string SID currently means driving the raw interop by hand. The caller has to guess buffer sizes, call LookupAccountName, check the last error, resize and call again, then convert the SID and remember to free the string the system allocated. The one place that does this today repeats that logic inline, and any new caller would have to repeat it too. The interop class should offer a managed way to resolve an account name to its SID. It should handle resizing and freeing itself, report "no such account" distinctly, and raise other failures as proper Win32 errors.

The class is a flat collection of P/Invoke declarations, and for most of them that is fine: PostMessage, RegisterHotKey and the rest take what the caller gives them and return a simple value. The account-lookup trio is different. LookupAccountName's own doc comment already spells out the contract. When a buffer is too small the call returns false, GetLastWin32Error yields ERROR_INSUFFICIENT_BUFFER, and cbSid or cchReferencedDomainName now hold the size needed. ConvertSidToStringSid hands back an IntPtr that must go through LocalFree, which the comment on LocalFree shouts about. Every caller therefore carries a small protocol of its own rather than a single call.

The registry helper in the program does exactly that. It calls LookupAccountName, compares the error to ERROR_INSUFFICIENT_BUFFER or ERROR_INVALID_FLAGS, calls again, converts, and frees. That is the only user today, but the logic belongs next to the declarations that impose it. If a second caller appears it will copy the same sequence, and it could easily forget the LocalFree or mishandle an unmapped name.

I want three managed entry points beside the externs. GetAccountSid(systemName, accountName, out domainName, out use) runs the size negotiation and returns the binary SID. SidToString(byte[] sid) wraps ConvertSidToStringSid and frees the returned pointer in a finally block. GetAccountSidString(accountName) composes the two for the local machine, which is the common case. The raw externs stay public and unchanged, so the existing caller keeps compiling and behaving exactly as it does now. Moving that caller onto the helper is a separate step.

For the first call I size the SID buffer with SECURITY_MAX_SID_SIZE, 68 bytes, which is the largest SID the system can produce. I size the domain buffer with 256 characters. With those starting sizes the retry path should almost never run. I still keep it, because the API contract allows it and the existing caller evidently hit it often enough to code for it. I considered starting from zero-sized buffers and always taking the second round trip, which is the textbook pattern. That doubles the calls for no gain, and it relies on passing a null array through the LPArray marshalling, which I would rather avoid.

The retry loop runs at most MAX_LOOKUP_ATTEMPTS, three times. After a retryable failure it takes the sizes the call wrote back into cbSid and cchDomain. It never lets a size fall below what was just tried. If neither size grew, meaning the API reported nothing useful, it doubles both. That last case matters because of ERROR_INVALID_FLAGS. The existing caller treats it as retryable, so the helper does too, but nothing guarantees that the size outputs were updated alongside it. Without the doubling the loop would repeat an identical failing call. If all attempts fail, the helper throws a Win32Exception carrying the last error code seen, not a made-up one, so the message reflects what the system actually reported.

Unmapped names get their own path. When the error is ERROR_NONE_MAPPED (1332), the helper returns null with domainName null and use set to SidTypeUnknown. That lets a caller tell "no such user" apart from a genuine failure without catching anything. Any other error, for example access denied or an unreachable system name, goes straight to a Win32Exception built from the code. That type lives in System.ComponentModel, so the file gains that using. ERROR_NONE_MAPPED joins the existing error constants as a public const in the same style as NO_ERROR and its neighbours. The sizing constants stay private because they are details of the helper.

On success the helper returns the whole buffer it allocated, not one trimmed to cbSid. The docs do not promise that cbSid is rewritten on success. A SID is self-describing, so trailing zero bytes after it do no harm to ConvertSidToStringSid. The domain comes from the StringBuilder's ToString, which stops at the terminator.

SidToString reads the pointer with Marshal.PtrToStringAuto. That matches the CharSet.Auto on the ConvertSidToStringSid declaration, so the wide or narrow choice is the same on both sides. If the conversion fails it throws a Win32Exception with GetLastWin32Error, which works because the declaration has SetLastError = true. LocalFree runs in a finally block so the native string is released even if reading it throws.

I leave out argument null checks. LookupAccountName with a null account name simply fails and surfaces as a Win32Exception. A null SID array reaching ConvertSidToStringSid fails the same way. Neither case needs a separate guard.

The comments need small fixes to stay honest. The LookupAccountName summary gains a sentence saying GetAccountSid performs that exchange. The LocalFree comment says to free the SID, but what ConvertSidToStringSid actually returns for freeing is the string, and SidToString now does it. I reword that trailing comment and keep its warning intent.

Here is a concrete case. Resolving "Administrators" on the local machine today takes the caller's own code: a LookupAccountName call, a branch on the error, a second LookupAccountName call into buffers it sized, a conversion, and a LocalFree. With the new lines, GetAccountSidString("Administrators") makes one LookupAccountName call with a 68-byte SID buffer and a 256-character domain buffer. That call succeeds because the built-in SID and the "BUILTIN" domain both fit. The SID is converted, the native string is freed, and the caller gets the textual SID back.

Now take a name that does not exist. Today LookupAccountName returns false and GetLastWin32Error gives 1332. The existing caller only branches on 122 and 1004, so it probably treats 1332 as a generic failure. Under the new lines GetAccountSid sees 1332 and returns null on the first attempt, and GetAccountSidString passes that null straight back without calling SidToString.

If a system ever reports a domain longer than 256 characters, the first call fails with ERROR_INSUFFICIENT_BUFFER and cchDomain holds the required length. The second pass allocates exactly that, while the SID size stays at least 68.

Tests should pin down a few things: a well-known local group resolves to the same string that the manual sequence produces, an obviously bogus name yields null rather than an exception, a bad system name raises Win32Exception with the system's code, and SidToString on a garbage byte array throws instead of returning text. The retry path is hard to trigger for real. It is best checked by reasoning about the size bookkeeping, which the bounded loop and the never-shrink rule keep simple.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace FeliCaProxyService.Utils
@@ -9,15 +10,70 @@
         public const int NO_ERROR = 0;
         public const int ERROR_INSUFFICIENT_BUFFER = 122;
         public const int ERROR_INVALID_FLAGS = 1004;
+        public const int ERROR_NONE_MAPPED = 1332;
+
+        /// <summary>
+        /// Largest SID the system can produce, used as the first guess for the SID buffer.
+        /// </summary>
+        private const uint SECURITY_MAX_SID_SIZE = 68;
+        private const uint INITIAL_DOMAIN_NAME_LENGTH = 256;
+        private const int MAX_LOOKUP_ATTEMPTS = 3;
 
         /// <summary>
         /// When a buffer is too small, the call returns false with ERROR_INSUFFICIENT_BUFFER and
         /// sets cbSid or cchReferencedDomainName to the size needed. SetLastError lets
-        /// Marshal.GetLastWin32Error read that code.
+        /// Marshal.GetLastWin32Error read that code. GetAccountSid performs this exchange.
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool LookupAccountName(string lpSystemName, string lpAccountName,
             [MarshalAs(UnmanagedType.LPArray)] byte[] Sid, ref uint cbSid, StringBuilder ReferencedDomainName, ref uint cchReferencedDomainName, out SID_NAME_USE peUse);
+
+        /// <summary>
+        /// Resolves an account name to its binary SID, retrying with the sizes reported by
+        /// LookupAccountName when a buffer is too small. Returns null when no account has that
+        /// name; throws Win32Exception for any other failure.
+        /// </summary>
+        public static byte[] GetAccountSid(string systemName, string accountName, out string domainName, out SID_NAME_USE use)
+        {
+            uint cbSid = SECURITY_MAX_SID_SIZE;
+            uint cchDomain = INITIAL_DOMAIN_NAME_LENGTH;
+            int error = NO_ERROR;
+            for (int attempt = 0; attempt < MAX_LOOKUP_ATTEMPTS; attempt++)
+            {
+                uint sidSize = cbSid;
+                uint domainLength = cchDomain;
+                byte[] sid = new byte[sidSize];
+                StringBuilder domain = new StringBuilder((int)domainLength);
+                if (LookupAccountName(systemName, accountName, sid, ref cbSid, domain, ref cchDomain, out use))
+                {
+                    domainName = domain.ToString();
+                    return sid;
+                }
+
+                error = Marshal.GetLastWin32Error();
+                if (error == ERROR_NONE_MAPPED)
+                {
+                    domainName = null;
+                    use = SID_NAME_USE.SidTypeUnknown;
+                    return null;
+                }
+                if (error != ERROR_INSUFFICIENT_BUFFER && error != ERROR_INVALID_FLAGS)
+                    throw new Win32Exception(error);
+
+                // Normally the call reports the sizes it needs; if it reported nothing larger, grow both.
+                if (cbSid <= sidSize && cchDomain <= domainLength)
+                {
+                    cbSid = sidSize * 2;
+                    cchDomain = domainLength * 2;
+                }
+                else
+                {
+                    cbSid = Math.Max(cbSid, sidSize);
+                    cchDomain = Math.Max(cchDomain, domainLength);
+                }
+            }
+            throw new Win32Exception(error);
+        }
 
         public enum SID_NAME_USE : int
         {
@@ -32,7 +88,38 @@
         public static extern bool ConvertSidToStringSid([MarshalAs(UnmanagedType.LPArray)] byte[] pSID, out IntPtr ptrSid);
 
         [DllImport("kernel32.dll")]
-        public static extern IntPtr LocalFree(IntPtr hMem);	/* free SID when done!!!!!!!!!!!!!!!!!!!!!!!!*/
+        public static extern IntPtr LocalFree(IntPtr hMem);	/* free the SID string when done!!!!!!!!!!!!! (SidToString does this) */
+
+        /// <summary>
+        /// Formats a binary SID as text and frees the string the system allocated for it.
+        /// Throws Win32Exception when the SID cannot be converted.
+        /// </summary>
+        public static string SidToString(byte[] sid)
+        {
+            IntPtr ptrSid;
+            if (!ConvertSidToStringSid(sid, out ptrSid))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            try
+            {
+                return Marshal.PtrToStringAuto(ptrSid);
+            }
+            finally
+            {
+                LocalFree(ptrSid);
+            }
+        }
+
+        /// <summary>
+        /// Resolves an account name on the local machine to its SID in string form,
+        /// or returns null when no account has that name.
+        /// </summary>
+        public static string GetAccountSidString(string accountName)
+        {
+            string domainName;
+            SID_NAME_USE use;
+            byte[] sid = GetAccountSid(null, accountName, out domainName, out use);
+            return sid == null ? null : SidToString(sid);
+        }
 
         /// <summary>
         /// Custom messages are offsets from the start of the application-private range, so
